Once two fingers touch the picture, the pinch is committed. Whatever the fingers do next, lifting them applies a distortion. A user who sees the square land in the wrong place, or who changes their mind halfway, can only let the pinch happen and then undo it. For a trial user, that wasted pinch also uses up one of the two allowed.

Touching the screen with a third finger should abandon the current gesture. Nothing should be applied when the fingers lift, and no new gesture should start until every finger is off the screen.

The 50 ms timer calls HandleInputMultiTouch, which reads TouchPanel.GetState(). With two or more touches it looks only at collection[0] and collection[1]. It builds the finger square, and on the first such frame it sets _pinchInProgress, records _pinchStartDistance and takes the initial selection. When the count drops below two and _pinchInProgress is set, it turns the distance ratio into _pinchStrength, adjusts _selectionRectangle and queues PinchImage, unless a worker is already running. Extra fingers are ignored, and apart from a lift while a worker is still running, the only thing that clears _pinchInProgress without queuing work is zoom mode. No gesture can be abandoned once it has started.

A third finger is a natural way to cancel. It is easy to do while two fingers are already down, and the current code ignores it. The app bar buttons cannot serve for this, because they need a free hand. Zoom mode also makes a poor cancel, because it changes what later gestures do.

I plan a single private flag, _pinchCancelled. In the two-or-more branch, any frame with more than two touches sets the flag and clears _pinchInProgress right away. While the flag is set, the method hides the marker and returns before it touches the finger square or the selection. Because _pinchInProgress is already false, the existing lift branch finds nothing to finish and queues no PinchImage. Clearing _pinchInProgress at once also means undo and reset, which check !_pinchInProgress, work again as soon as the gesture is dropped, even if fingers are still resting on the screen.

The flag must outlive the fingers leaving in any order. If the third finger lifts first, the count falls back to two, and without the flag that frame would start a fresh gesture with a new _pinchStartDistance. If one finger remains, the count is one, which is harmless, but the gesture still must not end or restart. So the flag is cleared only in the lift branch, and only when collection.Count is 0. The zoom branch already clears _pinchInProgress, and it clears the new flag too, so switching modes always leaves a clean state.

I considered a different rule that would ignore gestures whose distance barely changed. That guesses at intent from the numbers. A deliberate cancel is clearer, and it also covers a gesture that moved a lot but landed in the wrong spot.

Here is a first example. The fingers start 200 apart and close to 100. Today, lifting them gives a ratio of 0.5, a strength of cos(pi/4)/2 ≈ 0.354, and a queued PinchImage that also raises pinchCount. With the change, a third finger touching before the lift clears _pinchInProgress and sets the flag. Lifting to two fingers returns early, lifting to one does nothing, and the tick with zero touches clears the flag. No worker runs, so pinchCount, the undo history and the image stay as they were. Here is a second example. If three fingers land on the very first frame, today a gesture starts from the first two. With the change, it is cancelled before any start distance or selection is recorded.

The trial gate in PinchImage stays exactly as it is. A cancelled gesture simply never reaches it, just as a gesture that never started does not. ellipse1 keeps its last size and position while cancelled, as it does after any gesture ends. Only the red centre marker is hidden. Two comments describe two-finger tracking as the whole story: the file header and the HandleInputMultiTouch summary. I will update them so they state the cancel rule.

A test should feed a touch sequence of 2, 2, 3, 2, 1, 0 and check that PinchImage is never queued and _applyingPinch stays false. It should then check that a following 2, 2, 0 sequence queues exactly one pinch. It should also check that with three touches followed by a single touch still held, undo is not blocked by _pinchInProgress. A last check should confirm that a 0-touch tick is required before a new two-finger gesture records its start distance.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick or take a photo, shows it, and turns two-finger gestures into a pinch or
  * bulge distortion of a circular area of the picture. A 50 ms timer polls the XNA touch panel.
- * While two fingers are down it tracks a square around them. When they lift, it derives a pinch
- * strength and a selection rectangle in image pixels and queues ImagePinch.Run on the thread pool,
+ * While two fingers are down it tracks a square around them. A third finger cancels the gesture,
+ * and nothing is applied until all fingers have lifted. Otherwise, when they lift, it derives a
+ * pinch strength and a selection rectangle in image pixels and queues ImagePinch.Run on the
+ * thread pool,
  * and SetNewImage then copies the result into a fresh bitmap on the UI thread. The timer, the
  * worker threads and the app bar buttons share the flags _pinchInProgress, _applyingPinch, _saving
  * and zoomMode. Trial mode allows two pinches and blocks saving.
@@ -60,6 +62,11 @@
 		private Rect _ellipseRectangle;
 
 		private bool _pinchInProgress = false;
+		/// <summary>
+		/// Set when more than two fingers touch; the gesture is dropped and no new one starts
+		/// until a tick sees no touches at all.
+		/// </summary>
+		private bool _pinchCancelled = false;
 		private double _pinchStartDistance = 0;
 		/// <summary>
 		/// Signed strength passed to ImagePinchParams; after a gesture it lies between -0.5 and
@@ -244,8 +251,9 @@
 
 
 		/// <summary>
-		/// Runs on every tick: zoom mode cancels any gesture, two or more touches update the finger
-		/// square, and dropping below two touches finishes a running gesture and queues the pinch.
+		/// Runs on every tick: zoom mode cancels any gesture, more than two touches cancel it until
+		/// every finger has lifted, exactly two touches update the finger square, and dropping
+		/// below two touches finishes a running gesture and queues the pinch.
 		/// </summary>
 		void HandleInputMultiTouch()
 		{
@@ -255,12 +263,17 @@
 				if (zoomMode)
 				{
 					_pinchInProgress = false;
+					_pinchCancelled = false;
 					HideCenterMarker();
 					return;
 				}
 				if (collection.Count < 2)
 				{
 					HideCenterMarker();
+					// Only a tick without any touch ends a cancelled gesture, so the fingers may
+					// lift in any order.
+					if (collection.Count == 0)
+						_pinchCancelled = false;
 					if (_pinchInProgress)
 					{
 						// The end/start distance ratio maps shrinking fingers to a positive
@@ -306,6 +319,19 @@
 					return;
 				}
 
+				// A third finger drops the running gesture: no pinch is queued when the fingers
+				// lift, and two remaining fingers do not start a new one.
+				if (collection.Count > 2)
+				{
+					_pinchInProgress = false;
+					_pinchCancelled = true;
+				}
+				if (_pinchCancelled)
+				{
+					HideCenterMarker();
+					return;
+				}
+
 				Point p1 = new Point();
 				Point p2 = new Point();
 
